The timing listing export hands back two counts, one of nodes and one of charges, and neither says what the listing really holds. The node count includes void holes that are skipped, the charge count includes the token 0.001 lines for nodes that are not holes, and a deck with no adjacent initiator loses its initiator line silently. Callers should be able to get, with the listing, the real node and charge numbers, the skipped and token ones, the decks left without an initiator, the total explosive weight and the heaviest node. Existing calls and the listing text must stay the same.

WriteTimingLinkedList returns the listing as text and gives the caller two numbers, totalNodes and totalCharges. The last lines of the listing print the same two numbers again. Anyone who wants to know whether the listing is sensible before passing it on has only those counts or the text itself, and both counts are looser than their names suggest.

The node count is simply _Nodes.Count. The loop, however, reaches a void hole and goes straight to the next node, so that hole gets no record at all. The comment above the assignment says as much: the count includes the void holes skipped above. A caller therefore cannot tell a listing of ten records from one of seven records and three voids.

The charge count has a similar problem. A node that is not a hole gets a line with a fixed weight of 0.001 and zeros for its length and times, and totalCharges goes up by one for it just as it does for a real charge or deck. Those lines are presumably there so that every node has something to read, but they are not explosive. Adding up the weight fields of the text would include them, and dividing by the count would give a meaningless average.

The third gap is the quietest one. When a deck has no initiation point of its own, the code asks for the first adjacent one, and if there is none it writes nothing for the initiator. The comment there states this plainly. The deck is still counted and the export still succeeds, so nothing tells the caller that a deck has gone out without a time.

All of these facts are known at the moment the lines are written, so that is where I want to gather them. The alternative is to parse the finished text, which would mean knowing each layout and which lines are links, charges or initiators. A second loop over the nodes is no better, because it would have to repeat the same acceptance tests and could drift away from what is really written.

I also rule out correcting the two existing counts. They are printed at the foot of the listing, and whatever reads it may depend on them, so changing totalNodes to leave out voids would alter the output. The same goes for writing a substitute initiator line for an orphan deck: it would put an invented time in the file. Reporting the fact leaves the decision with the caller.

So the existing four-argument method keeps its exact signature and forwards to an overload that takes one more out argument, a TimingListingSummary. Keeping the old signature rather than adding an optional parameter matters because the class implements several interfaces and one of them probably declares this method; an optional parameter would no longer match. The code I know of elsewhere mostly constructs SPTBlast or receives one as an argument, and none of that is touched.

The summary is a small nested class rather than eight more out arguments, since a call with ten out arguments is hard to read and impossible to extend quietly. Its setters are internal or private, so code outside the assembly can only read it. It is created as the first statement of the overload, which satisfies the out rule and lets the loop use it freely. If the export throws because a node has no firing event, the caller gets no listing, and the summary is left incomplete.

The weight needs the most care. For the charge lines I add tmpWt after the unit conversion has had its chance, so the total is in the same units as the field being written. For decks I add deck.Weight as it stands, which is probably also what the deck line writes. The total is summed from unrounded values, so it can differ in the last places from a sum of the four-decimal fields in the text. That is the better of the two, and the documentation says which units apply.

The heaviest node is worth having because the weight fired from a single hole is what people look at first when they think about vibration. AddCharge takes the node number and the weight, starts a fresh running weight whenever the node number changes, and moves the maximum only when the running weight is strictly greater. Two nodes of equal weight therefore leave the earlier one as the answer. With no explosive weight at all, HeaviestNode stays 0, which cannot be confused with a real node because the numbers passed in start from 1.

Take a blast with three nodes in format 0: a void hole, a node that is not a hole, and a hole with two accepted charges of 12.5 and 7.5, unscaled. Today the caller receives totalNodes 3 and totalCharges 3, and nothing else. With the summary it still receives 3 and 3, and also NodesWritten 2, VoidHolesSkipped 1, ChargesWritten 2, PlaceholderCharges 1, ExplosiveWeight 20 and HeaviestNode 3 with a weight of 20. The token 0.001 does not enter the weight.

Now take a single hole in format 2 with one deck of weight 5 and no initiator to be found. Today totalCharges is 1 and the missing line goes unnoticed. With the summary, totalCharges is still 1 and ChargesWritten is 1, but DecksWithoutInitiator is also 1, so the caller can warn before the listing is used. Turning the null test around, with the count in one branch and the existing line in the other, leaves the written text the same in both cases.

NodesWritten is worked out at the end as totalNodes less the skipped voids. That is safe because a node that is not void either gets its record or makes the whole export throw, so nothing can fall between the two. ChargesWritten plus PlaceholderCharges always equals totalCharges, because each increment of totalCharges is paired with exactly one of them, and that makes a convenient check.

A test should compare the text and both counts from the two overloads on the same blast and find them equal. It should then pin the three-node example, a tie between two equal holes, a blast with only non-hole nodes where the weight is 0 and HeaviestNode is 0, and the orphan deck. One run with useScales on in format 0 should confirm that the total follows the converted weights. What remains to be checked is whether any screen that shows the two counts would like to use the fuller figures; that is a separate step.

@@ -39,6 +39,23 @@
         /// </summary>
         public string WriteTimingLinkedList(out int totalNodes, out int totalCharges, bool useScales, int aFormat)
         {
+            TimingListingSummary summary;
+            return WriteTimingLinkedList(out totalNodes, out totalCharges, useScales, aFormat, out summary);
+        }
+
+        /// <summary>
+        /// Writes the same listing and also describes what it holds, so that the caller can check it before use.
+        /// </summary>
+        /// <param name="totalNodes">Number of nodes in the blast, including void holes that are not written</param>
+        /// <param name="totalCharges">Number of charge or deck lines, including those of nodes that are not holes</param>
+        /// <param name="useScales">True to convert values to the display units</param>
+        /// <param name="aFormat">Layout of the listing</param>
+        /// <param name="summary">Receives the contents of the listing</param>
+        /// <returns>The listing</returns>
+        public string WriteTimingLinkedList(out int totalNodes, out int totalCharges, bool useScales, int aFormat, out TimingListingSummary summary)
+        {
+            summary = new TimingListingSummary();
+
             // These receive the notional charge position and length from CalcNotionalChargeCoord
             // for each charge written in formats 0 and 1.
             double tmpX = 0, tmpY = 0, tmpZ = 0, tmpL = 0;
@@ -126,7 +143,11 @@
                 var h = d as SPTHole;
 
                 if (d as SPTHole != null && (d as SPTHole).IsVoidHole())
+                {
+                    summary.VoidHolesSkipped += 1;
                     continue;
+                }
+
                 // Every written node needs a firing event, and holes also need an in-hole firing
                 // event, or the whole export throws.
                 if (!d.HasFiringEvent() || (d is SPTHole && !d.HasInHoleFiringEvent()))
@@ -309,6 +330,10 @@
                                     tmpL = UnitsMgr.Convert(tmpL, UnitType.Length);
                                     tmpWt = UnitsMgr.Convert(tmpWt, UnitType.DeckWeight);
                                 }
+
+                                // Added after any conversion, so the summary has the units of the
+                                // weight field below.
+                                summary.AddCharge(i + 1, tmpWt);
 
                                 // Charge line: position, length, explosive weight, absolute mean
                                 // in-hole time, and in-hole standard deviation.
@@ -395,13 +420,18 @@
                                 // The fallback line uses the deck's own coordinates rather than
                                 // the initiator's depth; if no adjacent initiator is found, no
                                 // initiator line follows the deck.
-                                if (firstInitiator != null)
+                                if (firstInitiator == null)
+                                {
+                                    summary.DecksWithoutInitiator += 1;
+                                }
+                                else
                                 {
                                     double initTime = firstInitiator.Selector.IsEBS() ? firstInitiator.ProgramTime : h.NominalTime + firstInitiator.Selector.NomDelay;
                                     double initVariance = firstInitiator.Selector.Variance >= 0 ? Math.Sqrt(firstInitiator.Selector.Variance) : 0;
                                     sLines.AppendLine(string.Join(@",", deckTop.X.ToString("f3", ci), deckTop.Y.ToString("f3", ci), deckTop.Z.ToString("f3", ci), initTime.ToString("f0", ci), initVariance.ToString("f1", ci)));
                                 }
                             }
+                            summary.AddCharge(i + 1, deck.Weight);
                             // Each deck counts once, however many initiator lines it has.
                             totalCharges += 1;
                         }
@@ -423,12 +453,16 @@
                         z = UnitsMgr.Convert(z, UnitType.Length);
                     }
                     sLines.AppendLine(string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}", x.ToString("f3", ci), y.ToString("f3", ci), z.ToString("f3", ci), dblOne.ToString("f1", ci), 0.001.ToString("f3", ci), dblOne.ToString("f1", ci), dblOne.ToString("f1", ci)));
+                    // Counted apart from the real charges; its token weight is not explosive.
+                    summary.PlaceholderCharges += 1;
                     totalCharges += 1;
                 }
             }
 
             // totalNodes is the full node count, including the void holes skipped above.
             totalNodes = _Nodes.Count;
+            // Every node that is not void has been written by now, or the export has thrown.
+            summary.NodesWritten = totalNodes - summary.VoidHolesSkipped;
 
             // Two blank lines separate the records from the summary lines of hole and deck counts.
             sLines.AppendLine();
@@ -437,6 +471,81 @@
             sLines.AppendLine(string.Format("{0} {1:d}", strResources.stNumDecksIs, totalCharges));
 
             return (sLines.ToString());
+        }
+
+        /// <summary>
+        /// Describes what a timing listing holds. Weights are in the units of the listing's own weight field,
+        /// but are added up before rounding.
+        /// </summary>
+        public class TimingListingSummary
+        {
+            // Node whose charges are being added up, and the weight found for it so far.
+            private int _CurrentNode;
+            private double _CurrentWeight;
+
+            /// <summary>
+            /// Number of nodes that have a record in the listing
+            /// </summary>
+            public int NodesWritten { get; internal set; }
+
+            /// <summary>
+            /// Number of void holes left out of the listing
+            /// </summary>
+            public int VoidHolesSkipped { get; internal set; }
+
+            /// <summary>
+            /// Number of charge or deck lines that belong to holes
+            /// </summary>
+            public int ChargesWritten { get; private set; }
+
+            /// <summary>
+            /// Number of token charge lines written for nodes that are not holes
+            /// </summary>
+            public int PlaceholderCharges { get; internal set; }
+
+            /// <summary>
+            /// Number of decks written without any initiator line, as no initiator was found for them
+            /// </summary>
+            public int DecksWithoutInitiator { get; internal set; }
+
+            /// <summary>
+            /// Total weight of the charges in holes, without the token charge lines
+            /// </summary>
+            public double ExplosiveWeight { get; private set; }
+
+            /// <summary>
+            /// 1-based number of the node with the most explosive, the first one on a tie, or 0 if there is none
+            /// </summary>
+            public int HeaviestNode { get; private set; }
+
+            /// <summary>
+            /// Explosive weight of the heaviest node
+            /// </summary>
+            public double HeaviestNodeWeight { get; private set; }
+
+            /// <summary>
+            /// Adds one charge or deck of a hole. All charges of a node must be added one after another.
+            /// </summary>
+            /// <param name="nodeNumber">1-based node number</param>
+            /// <param name="weight">Explosive weight</param>
+            internal void AddCharge(int nodeNumber, double weight)
+            {
+                if (nodeNumber != _CurrentNode)
+                {
+                    _CurrentNode = nodeNumber;
+                    _CurrentWeight = 0.0;
+                }
+
+                _CurrentWeight += weight;
+                ExplosiveWeight += weight;
+                ChargesWritten += 1;
+
+                if (_CurrentWeight > HeaviestNodeWeight)
+                {
+                    HeaviestNode = nodeNumber;
+                    HeaviestNodeWeight = _CurrentWeight;
+                }
+            }
         }
 
         #endregion
